The tree of dependants under a placeholder and what others are told about it can disagree. Changing stem direction does nothing if the starting placeholder already has that direction, even when placeholders below it differ. An attached visual representation hears nothing when the dependants are cleared or one is swapped for another. A new stem is announced before it counts as a child, and asking a stem for its tails returns empty entries for dependants that are not tails. All of these should be correct. Tearing a placeholder down should report nothing extra, and single adds and removes should be reported as today.

The dependants list, aoiDeps, is what layout rests on, and four pieces of code around it each let the tree and its observers drift apart. They look unrelated at first, but every one is a place where the tree holds one thing and someone relying on it is told another, so I treat them as one repair.

The first is SetStemDir. Everything in it sits inside a test that stemDir differs from newSD, including the loop that hands the direction to the dependants. That test is right for deciding whether to raise StemDirectionChanged, but wrong for deciding whether to go further down. A node's own direction says nothing about the directions below it, because each placeholder has its own stemDir and nothing in the method keeps them equal.

Take a notehead pointing up whose stem points down, and call SetStemDir with up on the notehead. Today the comparison is false at the notehead, the loop never starts, and the stem stays down with no event. Under the new code the notehead is unchanged and raises nothing, but the loop runs, the stem goes from down to up, and the stem raises its event once. If both start down and I ask for up, old and new behave alike: the stem changes and raises first, then the notehead.

One might fear that some dependant keeps a different direction on purpose. The present code gives no support for that, since any real change at the top already overwrites every child it hands the direction to. A deliberate difference would be lost on the first flip, so reaching those children when the top already agrees only makes the result independent of where the walk begins.

The early stop does have a useful side effect: it ends recursion if placeholders ever depend on each other, or if an event handler calls back into a node that is still spreading. Simply dropping the test would lose that. I therefore keep a small private flag, _spreadingStemDir, and return when the node already has the direction and is in the middle of spreading. A nested call with a different direction still goes through, as it does now. The flag is restored in a finally block, so a throwing handler cannot leave a node permanently deaf.

The second problem is in aoiDeps_CollectionChanged. It forwards Remove and Add and drops every other action. Replace and Reset both change who is in the list, so after either one the visual representation probably still lays itself out around dependants that have gone, or misses ones that have arrived. The event's own name, CollectionChanged_Suppressable, suggests that notifications can be held back for a batch, in which case a Reset may well stand for additions too; how that collection behaves after a batch still has to be checked.

Because of that, mapping Reset straight to NotifyDepRemoved would be too crude. A Reset by itself does not say what changed, so I keep a snapshot of the list as of the last change seen, _seenDeps, and compare it with the current contents. If anything has disappeared I call NotifyDepRemoved once, which matches the fact that it takes no item. Then I call NotifyDepAdded for each item that was not there before. A Move only changes order, so it stays unreported.

With a notehead holding a stem and a mark and a representation attached, clearing the list raises Reset in the usual way and today produces no call at all. With the snapshot, the earlier list has two entries and the current one has none, so NotifyDepRemoved is called once and NotifyDepAdded not at all. Replacing the mark by another mark gives one removal call and one addition call for the new mark, and the stem, present in both lists, is not announced a second time.

The snapshot has to be renewed even when VR is null. Otherwise, dependants added before a representation is attached would later look new at the first Reset and be announced although they had been there all along. Today's rule that changes without a representation go unreported stays in force; only the record is kept. I also store the new snapshot before calling out, so that a representation which alters the list from inside a notification finds an up-to-date record.

Teardown needs care, because DeepDispose clears aoiDeps just before it calls VR.Dispose(). If the clear arrives as a Reset, forwarding it would make a representation react to a lost dependant moments before its own disposal, which is useless work and possibly harmful. The comparison therefore runs only when IsDisposed is false. I leave the plain Remove and Add branches without that check, so they report exactly what they report now.

The third problem is ordering in the stem constructor. It calls parent.aoiDeps.Add(this) and only afterwards sets IsAOIChild to true. The addition runs the parent's handler synchronously when events are not held back, so NotifyDepAdded receives a stem whose IsAOIChild is still false. Setting the property first costs nothing and means that the parent's representation sees the stem in its finished state. The copying code elsewhere in the program builds stems through this constructor, and its signature does not change.

The fourth is GetAllTails, in both forms. Each converts every dependant with "as" and keeps the result, so a stem with one tail and one mark yields an array of length two with a null in it. A caller looping over tails has to know to skip that entry. OfType keeps only the dependants that really are of the requested type, in the same order, so the same stem yields an array of length one. A stem with nothing but tails gets the same array as before, and one without dependants still gets an empty array. The one thing a caller could notice is that the length no longer equals the number of dependants; code that pairs the array by index with the dependants would be affected, though that seems unlikely for a method with this name and is worth a quick search.

I considered making added dependants take over their parent's direction immediately, which would prevent some mismatches at the source. That would change the stem direction passed to the constructor and affect every placeholder put into the list, which goes well past the fault here. Letting an explicit SetStemDir reach the whole tree is enough, and it leaves construction results alone.

Tests should pin down the mismatched notehead and stem, with exactly one event from the stem and none from the notehead, and two placeholders that list each other, where the call must return. For the list, they should cover clear, replace and move with a recording representation, a clear after late attachment, and a DeepDispose that yields no extra removal call from a Reset. One more test should read IsAOIChild from inside NotifyDepAdded, and another should ask for tails on a stem that also carries a mark.

@@ -34,6 +34,10 @@
         private float _beat;
         private float _beat_to;
         private bool _DontDraw;
+        /// <summary>
+        /// True while SetStemDir is handing a direction on to the dependants of this placeholder.
+        /// </summary>
+        private bool _spreadingStemDir;
 
         #endregion
 
@@ -94,6 +98,12 @@
         /// to VR by aoiDeps_CollectionChanged.
         /// </summary>
         public readonly ObservableCollection2<MusObjPlaceHolder> aoiDeps = new ObservableCollection2<MusObjPlaceHolder>();
+
+        /// <summary>
+        /// The contents of aoiDeps as of the last change seen by aoiDeps_CollectionChanged. It tells
+        /// which dependants came or went when a change does not name them itself.
+        /// </summary>
+        private List<MusObjPlaceHolder> _seenDeps = new List<MusObjPlaceHolder>();
 
         public MusObjPlaceHolder(float timing, TupletType tuptype, StemDirection sd, LocationY loc, float offsetX, bool gracenoteSize)
         {
@@ -110,22 +120,59 @@
 
         private void aoiDeps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs2<MusObjPlaceHolder> e)
         {
+            // The snapshot is renewed on every change, even without a visual representation, so
+            // that dependants added before SetVisualRep do not look new later on.
+            List<MusObjPlaceHolder> before = _seenDeps;
+            List<MusObjPlaceHolder> now = new List<MusObjPlaceHolder>(aoiDeps);
+            _seenDeps = now;
+
             // Changes made before SetVisualRep are not reported to any visual representation.
-            if (VR != null)
-            {
-                // A removal is reported without the removed items, while an addition is reported
-                // once per new item; other collection actions are not forwarded.
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-                {
+            if (VR == null)
+            {
+                return;
+            }
+
+            // A removal is reported without the removed items, while an addition is reported once
+            // per new item. A move changes only the order and is not forwarded.
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     VR.NotifyDepRemoved();
-                }
-                else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     foreach (MusObjPlaceHolder m in e.NewItems)
                     {
                         VR.NotifyDepAdded(m);
                     }
-                }
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // DeepDispose empties the list right before it disposes VR, so there is
+                    // nothing left to lay out and nothing to report.
+                    if (!IsDisposed)
+                    {
+                        ReportDepDifferences(before, now);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells VR what differs between two states of the dependants list: one removal if anything
+        /// is gone, then one addition per new dependant. Dependants in both states are left out.
+        /// </summary>
+        private void ReportDepDifferences(List<MusObjPlaceHolder> before, List<MusObjPlaceHolder> now)
+        {
+            if (before.Except(now).Any())
+            {
+                VR.NotifyDepRemoved();
+            }
+
+            foreach (MusObjPlaceHolder m in now.Except(before))
+            {
+                VR.NotifyDepAdded(m);
             }
         }
 
@@ -145,17 +192,37 @@
 
         public void SetStemDir(StemDirection newSD)
         {
-            // Propagation stops at any node that already has the new direction; dependants raise
-            // their own events before this node raises StemDirectionChanged.
-            if (stemDir != newSD)
-            {
-                stemDir = newSD;
-
+            bool wasChanged = stemDir != newSD;
+
+            // A node that is already handing on this direction has been reached again through its
+            // own dependants or their events, so the walk ends here.
+            if (!wasChanged && _spreadingStemDir)
+            {
+                return;
+            }
+
+            stemDir = newSD;
+
+            // The dependants are visited even if this node already had the direction, because
+            // theirs may differ.
+            bool wasSpreading = _spreadingStemDir;
+            _spreadingStemDir = true;
+
+            try
+            {
                 foreach (MusObjPlaceHolder dep in aoiDeps)
                 {
                     dep.SetStemDir(newSD);
                 }
-
+            }
+            finally
+            {
+                _spreadingStemDir = wasSpreading;
+            }
+
+            // Only nodes that really changed raise the event, dependants before this node.
+            if (wasChanged)
+            {
                 StemDirectionChanged?.Invoke(this, new EventArgs_Generic<StemDirection>(newSD));
             }
         }
@@ -242,6 +309,7 @@
                     ph.DeepDispose();
                 }
 
+                // IsDisposed is already set, so a Reset raised by this is not reported to VR.
                 aoiDeps.Clear();
                 // A visual representation must be attached by this point.
                 VR.Dispose();
@@ -279,11 +347,13 @@
 
             Parent = parent;
 
+            // The stem must count as a child before it joins the list, since the parent's visual
+            // representation may look at it as soon as it is added.
+            IsAOIChild = true;
+
             // Adding the stem raises the parent's collection change, so the parent's visual
             // representation, if attached, receives NotifyDepAdded for this stem.
             parent.aoiDeps.Add(this);
-
-            IsAOIChild = true;
         }
 
         public int Height
@@ -305,14 +375,17 @@
 
         public T[] GetAllTails<T>() where T : class, IMusObjPlaceHolder_NoteType, IMusObjPlaceHolder_TailExtension
         {
-            // Each dependant is cast with "as", so any dependant that is not a T appears as a null
-            // entry and the array length always equals the number of dependants.
-            return GetAllAOIDependants_Yield().Select(a => a as T).ToArray();
-        }
-
+            // Dependants that are not a T are left out, so the array holds no null entries and can
+            // be shorter than the list of dependants.
+            return GetAllAOIDependants_Yield().OfType<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the dependants that are tails, in list order; other dependants are left out.
+        /// </summary>
         public IMusObjPlaceHolder_TailExtension[] GetAllTails()
         {
-            return GetAllAOIDependants_Yield().Select(a => a as IMusObjPlaceHolder_TailExtension).ToArray();
+            return GetAllAOIDependants_Yield().OfType<IMusObjPlaceHolder_TailExtension>().ToArray();
         }
 
         protected override string ToString_GetSubType()
